MoveCollection returns only how many destination slots it wrote. When there are more qualifying source users than slots, the surplus is lost silently. Callers should be able to learn how many users were left out, so they can warn about it. Existing calls must keep working unchanged.

MoveCollection returns intDestID, the count of slots it wrote. Its own comments describe the gap: once the slots are filled, the loop still visits the remaining source items but writes nothing. The return value does not tell the caller about those items. The value 0 is especially ambiguous, because it can mean that intStartIndex is past the last index, that no slot qualifies, or that no source item qualifies. The first two cases can lose users, while the third loses nothing.

I add an overload with an extra out parameter, intDropCount. It calls the existing method, counts the source items flagged Appended, Modified or Deleted, and subtracts the number of slots written. The current signature and return value stay as they are, so present callers need no change. Counting at the point where an item is dropped looks simpler, but the comment above the return describes exits with no usable slot, and those must report losses too. Counting over the source collection afterwards covers every exit in the same way.

With three usable slots and four qualifying source users, the call returns 3 today and nothing reveals the fourth user. The new overload also returns 3 and sets intDropCount to 1. With two Modified source users and an intStartIndex past the last index, today's result is just 0. The new overload returns 0 and sets intDropCount to 2, whereas an empty source gives 0 for both.

The cost is a second pass over the source and a second list of the three flags, which has to stay in step with the flags that the move accepts. Tests should pin down the surplus case, the case with no slots, an exact fit that gives a drop count of 0, and a source item with another flag, which must not count as dropped. I also extend the worked example in the comment so that it mentions the new figure.

@@ -100,7 +100,8 @@
                                     // once all slots are filled the loop still visits the
                                     // remaining items but writes nothing. Continuing the example,
                                     // four qualifying items fill slots 2, 4 and 5, the fourth is
-                                    // dropped, and 3 is returned.
+                                    // dropped, and 3 is returned. The overload with intDropCount
+                                    // reports that dropped item as 1.
                                     ConvertItem(item, destList[intAddIndexList[intDestID]], oAppOption);
 
                                     //インクリメント
@@ -114,6 +115,31 @@
             // This is 0 when intStartIndex is past the last index, when no slot qualifies, or when
             // no source item qualifies.
             return intDestID;
+        }
+
+        /// <summary>
+        /// Moves users as the overload above does, and sets intDropCount to the number of source
+        /// users flagged Appended, Modified or Deleted that found no destination slot.
+        /// </summary>
+        public static int MoveCollection(v3.DataObjectV30.Device.UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, out int intDropCount)
+        {
+            int intMoveCount = MoveCollection(sourceList, ref destList, intStartIndex, oAppOption);
+
+            int intTargetCount = 0;
+            foreach (v3.DataObjectV30.Device.UserAuth.CUserInfo item in sourceList)
+            {
+                switch (item.EditFlag)
+                {
+                    case v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Appended:
+                    case v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Modified:
+                    case v3.DataObjectV30.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                        intTargetCount += 1;
+                    break;
+                }
+            }
+            intDropCount = intTargetCount - intMoveCount;
+
+            return intMoveCount;
         }
 
         /// <summary>
